Screens with a view model choose between the normal and the switch-user look once, when they are created. If the switch-user preference changes while such a screen sits in the back stack, the user returns to a look that no longer matches the account in use. Screens without a view model have no way to take part at all.

An open screen should match the preference whenever the user comes back to it, in both directions. Any screen built on our base activities should be able to opt in with its own alternate theme. Plain screens that do not opt in must look as they do today.

The theme decision lives in OnCreate of the generic ZenreVikBaseActivity<TViewModel>. It fetches IPreferences, reads PreferenceKeyIsUsingSwitchUser with a default of false, and calls SetTheme with the ConferencePurple style when the value is true. Nothing records the outcome, and the decision is tied to creation, so an instance that survives a change of the preference keeps whatever it was given at the start.

That matters because the alternate look tells the user which mode they are in. MainActivity and MarketDetailActivity both sit on the generic base, and the main screen is very likely alive underneath whichever screen changes the preference. Coming back to it resumes the existing instance, with no OnCreate and therefore no new look at the preference.

The second gap is one of placement. SettingsActivity and AbccFaqActivity derive from the plain ZenreVikBaseActivity, which gives its parent a login intent, an upgrade intent factory and a branding type but knows nothing of the theme. A plain screen that wants the alternate look would have to copy the preference check. I therefore put the mechanism in the plain base and leave only the choice of style in the generic one.

The choice becomes a virtual property, SwitchUserTheme, of type int?. The plain base returns null, meaning the screen does not take part, and the generic base returns the same ConferencePurple style it applies now. I prefer this to simply moving the check down for everyone: the style is a NoActionBar variant, and forcing it on plain screens could cost them an action bar they probably rely on. With null as the default, those screens keep their look and do not even read the preference.

To catch up on return, I store whether the alternate theme was applied in _isSwitchUserThemeApplied and compare it with the current answer in OnResume. If they differ, the activity calls Recreate. Calling SetTheme again in OnResume would be cheaper, but views that are already inflated have resolved their attributes, so the screen would end up half in one look and half in the other. Going back to the normal look is also awkward with SetTheme, since the base does not know which theme the activity was declared with. A fresh instance that skips SetTheme simply gets it.

Take a main screen created with the preference at false. Today SetTheme is skipped, the preference turns true elsewhere, and on return the screen is still in its normal look. With the new code the field holds false, ShouldUseSwitchUserTheme returns true on resume, and Recreate runs; the new instance applies ConferencePurple before base.OnCreate. In the opposite case the field holds true, the answer is false, and the new instance comes up without the alternate style. A plain screen with a null SwitchUserTheme gets false both times whatever the preference says, so nothing happens to it.

Recreation cannot loop as long as the preference stays put. The new instance computes its field from the same helper OnResume uses, so the first resume after creation finds the two equal. This depends on SwitchUserTheme being a fixed answer for a screen, and on it being usable before the subclass has done its own setup, because OnCreate reads it before calling base.OnCreate. The property's comment says so, since an override that depended on later state would break both assumptions.

I call base.OnResume first, as the platform requires, and then check IsFinishing. The authenticated parent probably handles a missing session somewhere around resume, and if it finishes the activity there, recreating it would be wrong. If it starts the login screen without finishing, a simultaneous preference change could make it do so twice; that still has to be checked against the parent, though it needs both events at once.

Recreate follows the same path as a configuration change: the instance state is saved and passed to OnCreate, and the launch intent is kept. Screens that survive rotation should survive this, but the ViewModel property belongs to the instance, so anything held only there is rebuilt. That is a visible effect for a screen on the generic base, limited to the moment the preference has actually changed. Existing subclasses need no change, because their base.OnCreate call still reaches an inherited method that applies the theme before the parent's work.

Tests should pin down four things on a device or emulator: a generic screen created with the preference true gets the alternate style; flipping the preference while it is stopped recreates it exactly once on return, in each direction; resuming with an unchanged preference does not recreate it; and a plain screen with no override is neither rethemed nor recreated. A small plain subclass that supplies a style would cover opting in.

@@ -1,7 +1,9 @@
 /*
  * Defines the activity base classes and the launcher entry point. The non-generic base gives its
- * authenticated parent a login intent, an upgrade intent factory and a branding type. The generic
- * base adds a reactive ViewModel and swaps the theme when a switch-user preference is set.
+ * authenticated parent a login intent, an upgrade intent factory and a branding type. While a
+ * switch-user preference is set it also applies the alternate theme of screens that name one, and
+ * it recreates a resumed screen whose theme no longer matches the preference. The generic base adds
+ * a reactive ViewModel and names the alternate theme.
  * InitActivity runs at launch and initializes platform services and optional instrumentation. On
  * each resume it sends the user to the main screen or to login, depending on whether a session
  * exists.
@@ -25,6 +27,9 @@
     {
         protected ZenreVikBaseActivity() { }
 
+        // Screens with a ViewModel follow the switch-user preference unless they override this.
+        protected override int? SwitchUserTheme => Resource.Style.AppTheme_NoActionBar_ConferencePurple;
+
         [Reactive]
         public TViewModel ViewModel { get; set; }
 
@@ -35,23 +40,19 @@
             // is.
             set => ViewModel = (TViewModel)value;
         }
-
-        protected override void OnCreate(Android.OS.Bundle savedInstanceState)
-        {
-            var preferences = InjectorHelper.Get<IPreferences>();
-           // The theme has to be applied before base.OnCreate so that views created during it use
-           // the alternate style.
-           if(preferences.Get(ZenreVik.Core.Constants.PreferenceKeyIsUsingSwitchUser, false))
-            {
-                SetTheme(Resource.Style.AppTheme_NoActionBar_ConferencePurple);
-            }
-            
-            base.OnCreate(savedInstanceState);
-        }
     }
 
     public abstract class ZenreVikBaseActivity : AuthenticatedBaseActivity
     {
+        private bool _isSwitchUserThemeApplied;
+
+        /// <summary>
+        /// Style resource to use while the switch-user preference is set, or null for a screen that
+        /// always keeps its own theme. It is read before base.OnCreate and again on each resume, so
+        /// an override has to return a fixed value.
+        /// </summary>
+        protected virtual int? SwitchUserTheme => null;
+
         protected override Intent LoginIntent
         {
             // The login screen receives the main-screen intent to continue to after a successful
@@ -65,6 +66,38 @@
         }
 
         public override Branding GetBrandingType() => Branding.None;
+
+        protected override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            _isSwitchUserThemeApplied = ShouldUseSwitchUserTheme();
+            // The theme has to be applied before base.OnCreate so that views created during it use
+            // the alternate style.
+            if (_isSwitchUserThemeApplied)
+            {
+                SetTheme(SwitchUserTheme.Value);
+            }
+
+            base.OnCreate(savedInstanceState);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Views that are already inflated keep their old style, so a preference that changed
+            // while this screen was in the background calls for a new instance.
+            if (!IsFinishing && ShouldUseSwitchUserTheme() != _isSwitchUserThemeApplied)
+            {
+                Recreate();
+            }
+        }
+
+        private bool ShouldUseSwitchUserTheme()
+        {
+            return SwitchUserTheme.HasValue
+                && InjectorHelper.Get<IPreferences>()
+                    .Get(ZenreVik.Core.Constants.PreferenceKeyIsUsingSwitchUser, false);
+        }
     }
 
     /// <summary>
